The respawn point can move backwards. When a player passes a later checkpoint and then walks back through an earlier one, the earlier one becomes the respawn point again, so the next death sends them back and loses progress. Checkpoints already register with an ID, and that ordering should decide which one counts: only a further checkpoint should move the respawn point. The state before any checkpoint is also set differently at startup and on restart, because startup leaves the respawn rotation unset. Both should begin at the original spawn with identity rotation.

Main keeps the respawn point in two public fields, LastCheckPoint and LastCheckPointRotation, and Respawn instantiates the player prefab at exactly those values. CheckpointReached overwrites both fields with the reached checkpoint's SpawnLocation and Rotation, with no condition at all. The only filter lives in the checkpoint itself: it calls CheckpointReached when the colliding object is tagged Player and Main.Ref.LastCheckPoint differs from its own SpawnLocation. That filter stops a checkpoint from re-reporting itself, but it does nothing about order.

So take two checkpoints registered with IDs 1 and 2. The player touches 2, and LastCheckPoint becomes 2's spawn location. Then they step back and touch 1. The checkpoint sees that LastCheckPoint is not its own spawn, so it reports, and the present CheckpointReached sets LastCheckPoint to 1's spawn. The next fall below dieY, or an R press, makes Player call Die, and Respawn puts the player back at checkpoint 1. That is lost progress, and it comes purely from touching an old trigger.

The ordering information is already here. RegisterCheckpoint stores every checkpoint in the checkpoints dictionary under its ID, and Dictionary.Add throws on a duplicate, so IDs are unique. Nothing in Main ever reads that dictionary back. The natural rule is that a checkpoint moves the respawn point only when its registered ID is greater than the ID of the checkpoint currently in use.

To apply the rule I need to know which ID the current respawn point belongs to. Comparing positions is no good: spawn locations say nothing about order, and two checkpoints could share a spot. I will keep a private nullable int for the ID of the last accepted checkpoint. Null means the respawn point is still the original spawn, so any registered checkpoint is accepted. I use a nullable rather than a sentinel such as -1 because IDs come from the checkpoints' own serialized values, and nothing stops a level from using 0 or negative numbers.

CheckpointReached receives the Checkpoint object rather than its ID, and I would rather not depend on how Checkpoint exposes its ID. It passes ID to RegisterCheckpoint, but whether that member is public is not something this class should rest on. So I find the ID by searching the dictionary for the entry whose value equals the checkpoint. A level holds a handful of checkpoints and a report only happens on a trigger contact, so a linear search is fine. Keeping a second, reverse dictionary would just give me two maps to keep in step.

If a checkpoint reports without ever having registered, for example because its own registration did not run, the search finds nothing. In that case I keep today's behaviour. The checkpoint's position and rotation are taken, and the stored ID is left as it was. Refusing it would silently break a checkpoint that works today, and there is no ID to compare anyway. A checkpoint whose ID equals the current one is ignored. In practice the checkpoint's own LastCheckPoint comparison already stops that case before it reaches Main.

The second half of the problem is the starting state. Awake sets LastCheckPoint to OriginalSpawn and never touches LastCheckPointRotation. Restart sets LastCheckPoint to OriginalSpawn and LastCheckPointRotation to Quaternion.identity. When Main is created with AddComponent, as the example program does, the rotation field holds default(Quaternion), which is all zeros rather than identity. A death before the first checkpoint then instantiates the player with that degenerate rotation. After a Restart, the same death uses identity instead.

Now that there is a third piece of respawn state, the stored ID, these two places would drift further apart. So I put the reset in one private method that sets the original spawn, identity rotation and a null ID. Awake and Restart both call it. Restart calls it just where the two assignments stood, before Respawn, so the player it creates still appears at the original spawn with identity rotation.

This does change one thing at startup: LastCheckPointRotation is identity after Awake, rather than whatever value was in the field before. Restart already forced identity, so a different value could only ever have lasted until the first restart. I will say this in the task.

What else has to change: the header comment says Main tracks "the current respawn point" and that checkpoints report to it. I will extend it to say that the respawn point only moves forward in checkpoint ID order. The new comment in CheckpointReached states the same rule where it applies. RegisterCheckpoint itself stays as it is, along with its comment about duplicates throwing. The public fields keep their names and types, and CheckpointReached keeps its signature. That covers the checkpoint's read of LastCheckPoint and its call, and the public fields that Player and PlayerMovement touch.

Restart has to reset the ID as well, or a new run would refuse every checkpoint up to the furthest one reached before. The shared reset method handles that. Die and Respawn need nothing new, because of the respawn state they only read the two public fields. TryCount, the timer and the tutorial flow are untouched.

Two cases follow from the new lines. With checkpoints 1 and 2 registered and a fresh start, touching 2 gives it an ID of 2, and the null stored ID accepts it. LastCheckPoint becomes 2's spawn and the stored ID becomes 2. Touching 1 afterwards finds ID 1, which is less than or equal to 2, so nothing changes and the next death respawns at 2. Under the present lines that same sequence would respawn at 1. After Backspace, Restart resets to OriginalSpawn with identity rotation and a null ID, so touching 1 is accepted again.

A test should pin this down. Register two checkpoints with IDs 1 and 2, report 2 and then 1, and assert that LastCheckPoint still equals 2's spawn location. Then call Restart and assert that LastCheckPoint equals OriginalSpawn, LastCheckPointRotation equals Quaternion.identity, and that reporting 1 moves the point again. A second test should check that LastCheckPointRotation is identity straight after Awake on a Main created with AddComponent.

@@ -1,7 +1,9 @@
 /*
  * Acts as the single game controller reached through Ref, tracking attempts, elapsed time and the
  * current respawn point, and replacing the player object on each death. Checkpoints register and
- * report to it and Player reports deaths. Update holds the clock and HUD until the first key
+ * report to it and Player reports deaths. The respawn point only moves forward: a reported
+ * checkpoint is taken only if its registered ID is greater than the current one's, so walking
+ * back through an earlier checkpoint keeps the later one. Update holds the clock and HUD until the first key
  * press. Ref is set in Awake, ahead of the Start calls of the scripts that use it.
  */
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     public Vector3 LastCheckPoint;
     [SerializeField]
     public Quaternion LastCheckPointRotation;
+    // ID of the checkpoint LastCheckPoint belongs to; null while it is still the original spawn.
+    private int? lastCheckpointID;
 
     [SerializeField]
     private GameObject tutorialCanvas;
@@ -47,7 +51,7 @@
         Ref = this;
         RefreshTexts();
         Cursor.lockState = CursorLockMode.Locked;
-        LastCheckPoint = OriginalSpawn;
+        ResetCheckpoint();
     }
 
     private void Update() {
@@ -81,8 +85,35 @@
     }
 
     public void CheckpointReached(Checkpoint checkpoint) {
+        // Checkpoints are ordered by the ID they register with. Reaching one that is not further
+        // than the current one keeps the respawn point where it is. A checkpoint that never
+        // registered cannot be ordered, so it is taken as before and the current ID is kept.
+        if (TryGetCheckpointID(checkpoint, out int ID)) {
+            if (lastCheckpointID.HasValue && ID <= lastCheckpointID.Value) {
+                return;
+            }
+            lastCheckpointID = ID;
+        }
         LastCheckPoint = checkpoint.SpawnLocation;
         LastCheckPointRotation = checkpoint.Rotation;
+    }
+
+    private bool TryGetCheckpointID(Checkpoint checkpoint, out int ID) {
+        foreach (KeyValuePair<int, Checkpoint> pair in checkpoints) {
+            if (pair.Value == checkpoint) {
+                ID = pair.Key;
+                return true;
+            }
+        }
+        ID = 0;
+        return false;
+    }
+
+    // Puts the respawn point back to the original spawn, the same way at startup and on restart.
+    private void ResetCheckpoint() {
+        LastCheckPoint = OriginalSpawn;
+        LastCheckPointRotation = Quaternion.identity;
+        lastCheckpointID = null;
     }
 
     public void Die() {
@@ -114,8 +145,7 @@
         Started = false;
         tutorialCanvas.SetActive(true);
         TryCount = 0;
-        LastCheckPoint = OriginalSpawn;
-        LastCheckPointRotation = Quaternion.identity;
+        ResetCheckpoint();
         Respawn();
         RefreshTexts();
     }
